A start of the desktop app can be refused with the "already running" message when no instance is running. This happens when an earlier refused start is still on screen: the real instance has been closed, yet every new start is turned away until that leftover message is dismissed. A start should be refused only while another instance actually holds the single-instance lock. An instance that ended without cleaning up must not block the next one either. Two instances must still never run side by side, and an unusable lock must still let the app start, as today.

TryAcquire builds the named mutex with initiallyOwned set to true and passes createdNew straight into the guard as HasLock. That flag answers one question only: did this call bring the mutex object into existence? The class needs the answer to another question, which is whether some process owns the mutex now. The two answers agree in the simple case of one running instance and one late start, which is why the difference is easy to miss.

They part ways because a named mutex lives as long as any process has a handle to it, owned or not. A start that loses gets a guard with HasLock false, but that guard still wraps the mutex and keeps its handle until Dispose. Program takes the guard with a using declaration, finds HasLock false and calls ShowAlreadyRunningMessage, so the losing process keeps the handle for as long as the message keeps it alive. On Windows the message is probably a modal box, so that can be minutes or hours.

Take three starts. A runs first: createdNew is true, so HasLock is true. B starts second: createdNew is false, HasLock is false, and B sits on its message with the handle open. The user now closes A, whose Dispose releases the mutex and closes its handle. C starts: the object still exists because of B, so createdNew is false and HasLock is false. C tells the user that the app is running, and it is not. C then holds a handle of its own, so it can extend the situation for a fourth start.

With ownership as the test, the same sequence ends well. A creates the mutex unowned and takes it with a wait of zero, so HasLock is true. B opens it, the wait returns false because A owns it, and HasLock is false. After A is closed nobody owns the mutex, so C's wait returns true and C runs, whatever B is still doing. I pass initiallyOwned as false in every case, so that the wait is the only thing that decides. If two processes start at the same moment, either may create the object, but only one can own it.

A smaller remedy would be to keep createdNew and have a losing start close its handle straight away. That removes the long window but leaves a short one: if A goes away while B is between opening and closing, B is refused although the lock has just become free, and existence is still the wrong question. I do want the early close as well, because it means a guard holds a mutex only when it owns it. It is an addition to the ownership test, not a replacement for it.

Waiting brings in a case that createdNew never had. If the owner dies without releasing while another process still has the object open, the next wait throws AbandonedMutexException. The runtime hands ownership to the waiting thread even so. Left to the bare catch in TryAcquire, that exception would give HasLock true with no mutex behind it, and the start after that could get the lock too, which means two instances. So TryTakeOwnership catches it and reports success, and the guard keeps the mutex it now owns.

There is a second trap, and it lies inside one process. Mutex ownership is recursive per thread, so a second TryAcquire on the same thread while the first guard is alive would get true from the wait. Today that second call gets false, since the object already exists. I want to keep that answer, so a process-wide marker is claimed with Interlocked.CompareExchange before the mutex is touched, and a call that finds it claimed gets HasLock false with no mutex. Program probably calls this only once, but a test may well call it twice.

The marker has to be cleared on every path that does not end in ownership, or a later attempt in the same process would be refused for nothing. That means the path where another process owns the mutex, and the catch path. On success it stays set until Dispose has released and closed the mutex. If ReleaseMutex throws, the marker remains set, which fits, because the mutex has not been given up either.

The rule that a failure must not prevent the shell from starting stays. If the mutex cannot be created or waited on, the catch still returns a guard with a null mutex and HasLock true. Besides clearing the marker, the one addition there is that a mutex that was already opened gets closed first, so a failed wait does not leave a handle behind.

Dispose becomes simpler. Its HasLock check protects ReleaseMutex from being called by a guard that is not the owner. Once a losing guard carries no mutex, the null check above it covers that case, and everything past it is an owner. The comment there says the lock is missing when another instance created the mutex, which would no longer be true, so it needs rewording along with the header comment that speaks of creation.

Ownership belongs to a thread, and that matters more than before. If the thread that called TryAcquire ended while the app went on, the mutex would count as abandoned and a second start could take it. Program holds the guard in a using declaration at startup, so this is probably the main thread and lives as long as the app does, but it is worth checking that no await moves the disposal elsewhere. ReleaseMutex already demands the owning thread today, so the constraint itself is not new.

A test should open the same named mutex without owning it, standing in for a leftover process, and expect TryAcquire to give HasLock true; under the present logic it gives false. A second should own the mutex on another thread and expect false, then let that thread end without releasing, keep a handle open, and expect true. A third should call TryAcquire twice on one thread and expect true then false, and true again once the first guard is disposed.

@@ -1,6 +1,7 @@
 /*
  * Lets only one desktop instance run at a time by holding a named system mutex. TryAcquire asks
- * for ownership of the mutex and records whether this process created it. A caller that gets
+ * for ownership of the mutex and records whether it was granted. Ownership is what counts: a mutex
+ * that still exists but that nobody owns does not block a new start. A caller that gets
  * HasLock false can call ShowAlreadyRunningMessage to tell the user through a native dialog or
  * stderr. Dispose releases the mutex only when this instance holds it, then closes the handle.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private const string MutexName = "TALRIVO.v4.Desktop.SingleInstance";
     private const uint MbIconWarning = 0x00000030;
+
+    /// <summary>
+    /// Is 1 while a guard in this process owns the mutex or is trying to take it. Ownership of a
+    /// mutex is recursive, so without this the owning thread could acquire the lock twice.
+    /// </summary>
+    private static int _claimedInProcess;
+
+    /// <summary>
+    /// The mutex this guard owns, or null when it owns none.
+    /// </summary>
     private readonly Mutex? _mutex;
 
     private SingleInstanceGuard(Mutex? mutex, bool hasLock)
@@ -33,21 +44,58 @@
         HasLock = hasLock;
     }
 
+    /// <summary>
+    /// True when this process may run as the single instance: either it owns the mutex, or the
+    /// mutex could not be used at all.
+    /// </summary>
     public bool HasLock { get; }
 
     public static SingleInstanceGuard TryAcquire()
     {
+        if (Interlocked.CompareExchange(ref _claimedInProcess, 1, 0) != 0)
+        {
+            return new SingleInstanceGuard(null, hasLock: false);
+        }
+
+        Mutex? mutex = null;
         try
         {
-            // When createdNew is false, another process already created the mutex, so ownership is
-            // not granted here and HasLock stays false.
-            var mutex = new Mutex(initiallyOwned: true, MutexName, out var createdNew);
-            return new SingleInstanceGuard(mutex, createdNew);
+            // Whether the mutex already exists says nothing about a running instance, because any
+            // open handle keeps it alive. Only the attempt to own it decides.
+            mutex = new Mutex(initiallyOwned: false, MutexName);
+            if (TryTakeOwnership(mutex))
+            {
+                return new SingleInstanceGuard(mutex, hasLock: true);
+            }
+
+            // Another process owns the mutex, so this one has no use for the handle.
+            mutex.Dispose();
+            Volatile.Write(ref _claimedInProcess, 0);
+            return new SingleInstanceGuard(null, hasLock: false);
         }
         catch
         {
             // A failure here must not prevent the shell from starting.
+            mutex?.Dispose();
+            Volatile.Write(ref _claimedInProcess, 0);
             return new SingleInstanceGuard(null, hasLock: true);
+        }
+    }
+
+    /// <summary>
+    /// Takes ownership of the mutex if it is free, without waiting for it to become free.
+    /// </summary>
+    private static bool TryTakeOwnership(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait has still handed
+            // ownership to this thread, so this instance may run.
+            return true;
         }
     }
 
@@ -86,14 +134,11 @@
             return;
         }
 
-        // ReleaseMutex throws when the calling thread does not own the mutex, which is the case
-        // when another instance created it.
-        if (HasLock)
-        {
-            _mutex.ReleaseMutex();
-        }
-
+        // ReleaseMutex throws when the calling thread does not own the mutex. A guard keeps a mutex
+        // only after taking ownership, so this must run on the thread that called TryAcquire.
+        _mutex.ReleaseMutex();
         _mutex.Dispose();
+        Volatile.Write(ref _claimedInProcess, 0);
     }
 
     /// <summary>
